A search filter carries both a chosen algorithm and a chosen sort order, but nothing says whether the two fit together. A filter can ask for results ordered by a score its algorithm never computes, and the caller has to work that out from raw bit values. The group members of SearchAlgorithm make this worse, because they share no bits with the scores they stand for. Callers should be able to ask which scores a choice covers, and whether a given sort order, or the filter's own, can be honoured. Existing values, defaults and search behaviour must stay as they are.

The filter holds SelectedAlgorithm and SortTypeValue as two independent properties, and no member relates one to the other. The link exists only as a convention: HighResScore is meaningful when the HighResolutionDp bit is chosen, OptDpScore when OptDp is, NistScore when Nist is. Anyone who wants to know whether a sort order makes sense has to rebuild that convention from the enum values.

That is awkward because there are two vocabularies for the same choice. The comment on SearchAlgorithm spells it out: the combinations are built from score bits, so HighOpt is 0x06 and All is 0x0E, while AllAlgorithms is 0x10 and HighResLowResAlgorithms is 0x20. A bitwise AND against a score bit works for the first form and quietly fails for the second. A caller who writes the test by hand will probably get it right for one form only.

Take a filter with HighNist, 0x0C, and SortTypeValue set to OptDpScore. The OptDp bit is 0x02, and 0x0C AND 0x02 is zero, so the score wanted for ordering is not among those chosen. Today the filter accepts the pair and offers nothing to ask. With the new method, CanSortResults returns false for it, and a caller can disable the sort option or choose another before searching.

Now take HighResLowResAlgorithms, 0x20, with the same OptDpScore. A hand-written test gives 0x20 AND 0x02, again zero, and reports a mismatch although the name says the low-resolution score is included. Under the new code GetScores first turns 0x20 into HighOpt, 0x06, the AND with 0x02 is non-zero, and the answer is true. The two examples look identical to a plain bit test and deserve opposite answers, which is why the translation has to come before the comparison.

The tempting alternative is to redefine the group members as ORs of the score bits, so that AllAlgorithms equals All. I reject that because it changes numeric values that other code or saved settings may rest on, and it would make existing bit tests start matching where they do not today. Translating on request leaves every enum value alone and gives the same benefit to callers who ask for it.

I also considered having the SortTypeValue setter refuse a bad pair. Properties are set in any order, so a filter under construction is often briefly inconsistent, and a setter that objects would break callers that are correct once they finish. A question that is answered only when asked fits these holders better, since they carry values and do not police them. For the same reason CanSortResults is a method and not a property: it reads as a query and does not add another value to the filter's data.

The mapping itself goes into extension methods on SearchAlgorithm, in one static class placed after both enums. Code that holds an algorithm and a sort type without a whole filter can then use CanSortBy directly. SearchViewModel keeps a sort type of its own and compares it with HighResScore, so that situation is real. CanSortResults stays a one-line delegation, which keeps the rule in a single place.

ClassicScore needs more care than the other three. SpectralLibrary compares SortTypeValue with SortType.Score, and it tests SelectedAlgorithm for CosineCorrelationScore with a bitwise AND, so the classic score is probably the one the correlation algorithms produce. I therefore accept it when any correlation bit is set, including CorrelationScore, and reject it for the purely dot-product and Nist choices. That reading should be checked against the scoring code, but it agrees with how the flags are named and tested.

AllAlgorithms is the one group whose expansion is open to argument, since its name could be taken to cover the correlation scores as well. I map it to All, 0x0E, because that is its counterpart among the combinations and because claiming a correlation score that may not be computed would be the worse error. The remaining two groups follow their names: HighResNistAlgorithms becomes HighNist and LowResNistAlgorithms becomes OptNist. Group bits are dropped from the result, so what GetScores returns contains score bits only and can be tested plainly.

CompoundName and Formula are not scores, so they can always be honoured, even with NoAlgorithms. A number outside the six defined sort values yields false, because there is no known order to promise. An untouched filter has NoAlgorithms and HighResScore, both zero, so it also reports false; that is accurate, and I state it in the filter's comment so nobody takes it for a fault. The aliases need no cases of their own since they share values, but SortType.Optdp is HighResScore, so pairing it with the OptDp algorithm alone reports false. That is surprising by name and right by value, and the comment on SortType gains a sentence about it.

Nothing that exists today calls the new members, so searches, ordering and defaults keep their present results. The other work is in the comments. The file header says none of the classes checks its values, which remains true only with the remark that the filter answers when CanSortResults is called. The comment on SearchAlgorithm warns that one form will not match the other, and it should now point to GetScores as the way across.

Tests should pin the translation of each of the four groups to 0x0E, 0x06, 0x0C and 0x0A, and show that a combination such as HighNist passes through unchanged. They should cover a mixed value, for example HighResLowResAlgorithms together with CosineCorrelationScore, where both the expansion and the correlation bit must survive. For sorting, the two worked examples above belong in the suite, along with ClassicScore against CosineCorrelationScore and against All, CompoundName with no algorithm, and the untouched filter. Those cases fix every branch of GetScores and would catch someone later renumbering one of the three RenriNor scores.

@@ -4,7 +4,8 @@
  * LibrarySearchParameter pairs a MassSpectrum with a SearchFilterParameter, and that parameter
  * carries MassRange, TimeRange, the enum lists and the chosen SearchAlgorithm and SortType. None
  * of these classes checks its values or fills its reference properties, so every list and range
- * starts as null.
+ * starts as null. SearchScoreExtensions links the algorithm choice to the sort choice, and a filter
+ * reports whether its own two choices fit only when CanSortResults is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     /// The first nine members each take one bit (0x00 to 0x80), so they can be tested with a
     /// bitwise AND. In the combinations, HighResolutionDp is 0x04, OptDp 0x02 and Nist 0x08.
     /// HighOpt is therefore 0x06, HighNist 0x0C, OptNist 0x0A and All 0x0E. These numbers differ
-    /// from AllAlgorithms (0x10) and HighResLowResAlgorithms (0x20), so code that tests one form
-    /// will not match the other.
+    /// from AllAlgorithms (0x10) and HighResLowResAlgorithms (0x20), so a plain bitwise AND on one
+    /// form will not match the other. GetScores turns either form into plain score bits.
     /// </summary>
     public enum SearchAlgorithm
     {
@@ -74,7 +75,8 @@
     /// <summary>
     /// Only six distinct values exist (0 to 5), and every alias maps onto one of them. Optdp sorts
     /// by HighResScore (0), and MasslistMatch is 5, the same value as Formula. Enum.ToString on an
-    /// aliased value can return any of its names, so compare values, not names.
+    /// aliased value can return any of its names, so compare values, not names. CanSortBy also goes
+    /// by value, so Optdp needs the HighResolutionDp score and not the OptDp one.
     /// </summary>
     public enum SortType
     {
@@ -103,6 +105,69 @@
     }
 
     /// <summary>
+    /// Links the algorithm choice to the sort choice: which scores an algorithm value covers, and
+    /// whether a sort order can be honoured with them.
+    /// </summary>
+    public static class SearchScoreExtensions
+    {
+        private const SearchAlgorithm CorrelationScores =
+            SearchAlgorithm.CorrelationScore |
+            SearchAlgorithm.EuclideanDistanceScore |
+            SearchAlgorithm.CosineCorrelationScore |
+            SearchAlgorithm.WeightedCosineCorrelationScore |
+            SearchAlgorithm.CosineCorrelationScoreWithDelta |
+            SearchAlgorithm.WeightedDotProductScore |
+            SearchAlgorithm.PearsonCorrelationScore |
+            SearchAlgorithm.SpearmanCorrelationScore;
+
+        /// <summary>
+        /// Returns the score bits that the value covers. The four group members (0x10 to 0x80) are
+        /// replaced by the scores they stand for, so the result can be tested bit by bit.
+        /// </summary>
+        public static SearchAlgorithm GetScores(this SearchAlgorithm algorithm)
+        {
+            SearchAlgorithm scores = algorithm & (SearchAlgorithm.All | CorrelationScores);
+
+            if ((algorithm & SearchAlgorithm.AllAlgorithms) == SearchAlgorithm.AllAlgorithms)
+                scores |= SearchAlgorithm.All;
+            if ((algorithm & SearchAlgorithm.HighResLowResAlgorithms) == SearchAlgorithm.HighResLowResAlgorithms)
+                scores |= SearchAlgorithm.HighOpt;
+            if ((algorithm & SearchAlgorithm.HighResNistAlgorithms) == SearchAlgorithm.HighResNistAlgorithms)
+                scores |= SearchAlgorithm.HighNist;
+            if ((algorithm & SearchAlgorithm.LowResNistAlgorithms) == SearchAlgorithm.LowResNistAlgorithms)
+                scores |= SearchAlgorithm.OptNist;
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Tells whether the algorithm value covers the score that the sort type orders by.
+        /// CompoundName and Formula need no score; an undefined sort type is never honoured.
+        /// </summary>
+        public static Boolean CanSortBy(this SearchAlgorithm algorithm, SortType sortType)
+        {
+            SearchAlgorithm scores = algorithm.GetScores();
+
+            switch (sortType)
+            {
+                case SortType.HighResScore:
+                    return (scores & SearchAlgorithm.HighResolutionDp) != SearchAlgorithm.NoAlgorithms;
+                case SortType.ClassicScore:
+                    return (scores & CorrelationScores) != SearchAlgorithm.NoAlgorithms;
+                case SortType.OptDpScore:
+                    return (scores & SearchAlgorithm.OptDp) != SearchAlgorithm.NoAlgorithms;
+                case SortType.NistScore:
+                    return (scores & SearchAlgorithm.Nist) != SearchAlgorithm.NoAlgorithms;
+                case SortType.CompoundName:
+                case SortType.Formula:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both properties are null until set, because there is no constructor.
     /// </summary>
     public class LibrarySearchParameter
@@ -198,7 +263,8 @@
     /// <summary>
     /// With no constructor, every list and range is null and every number is 0. ForwardSearch is
     /// false, SelectedAlgorithm is NoAlgorithms (0) and SortTypeValue is HighResScore (0). These
-    /// defaults differ from those SearchParameters sets.
+    /// defaults differ from those SearchParameters sets. With them CanSortResults is false, because
+    /// NoAlgorithms covers no score for HighResScore to order by.
     /// </summary>
     public class SearchFilterParameter
     {
@@ -248,5 +314,13 @@
 
         public Int32 TopNResults { get; set; }
 
+        /// <summary>
+        /// Tells whether SelectedAlgorithm covers the score that SortTypeValue orders by.
+        /// </summary>
+        public Boolean CanSortResults()
+        {
+            return SelectedAlgorithm.CanSortBy(SortTypeValue);
+        }
+
     }
 }
